The invoice series page lets bad series data through. A new series can be added with an empty description or with the same description as a series the centre already has. Editing a row saves whatever is typed, including a second copy of an existing description or a number that is not numeric. A series that already has invoices can still be deleted, because only the grid display tries to prevent it. The page should refuse these cases on the server and tell the user why. New descriptions should be stored trimmed, as edits already are.

The page keeps a list of TSeriesFact rows for one centre and changes them in three ways: BtnAlta_Click inserts a row, DatosSeries_UpdateCommand rewrites Descripcion and NumFacturaSerie of the edited row, and EliminarSerie deletes the row whose key sits in CNumSerie once the user confirms. None of these paths checks the data against what is already stored. The insert takes CSerieNueva.Text and CNumFacturaNueva.Text and writes them directly. The update reads CDescripcion and CNumFacturaSerie from the edit row and writes them directly. The delete runs "Delete TSeriesFact Where NumSerie = @NumSerie And NumCentro = @NumCentro" without looking at TFacturas.

The only protection against deleting a used series is in DoDataBind. After binding, it disables cell 7 on rows whose cell 9, the Facturas count from the select, is positive or cannot be read. That affects only what is drawn. The server-side path, DatosSeries_DeleteCommand followed by EliminarSerie on the next postback, never counts invoices. An invoice created between the page draw and the confirmation is also missed. Deleting a series that TFacturas still references either orphans those invoices or, if there is a foreign key, fails into the generic err=116 page with a raw SQL message. Neither outcome is what the user should get.

For adding, the page has validators RESerie, VFacturaNueva and REFacturaNueva, but none of them covers an empty description. A regular expression validator passes empty input. BtnAlta_Click also never checks Page.IsValid, so if client script is off or bypassed the insert runs even when the validators failed. Nothing stops a second series with the same description in the same centre. Two rows that are both shown as "A" in a grid ordered by Descripcion cannot be told apart, and the log entries "Alta de Serie: A1" cannot be told apart either.

For editing, the edit row has no validators of its own as far as this class shows. NumFacturaSerie goes to SQL as typed text, so "12x" probably fails the conversion inside the update and ends on the err=116 page. A description edited to match another series of the centre is accepted.

I want one consistent set of rules for all three operations. A description must not be empty after trimming. It must not equal the trimmed description of another series of the same centre. An edited invoice number must be a whole number that is not negative. A series that has invoices cannot be deleted. The add should also store the description trimmed. The update already trims with Strings.Trim, and the grid shows LTrim(RTrim(Descripcion)), so trimming on add makes the stored value match what is displayed and compared.

For the database checks I add two small helpers in the same style as the rest of the class. ContarSeriesIguales opens its own connection, counts TSeriesFact rows of CNumCentro whose LTrim(RTrim(Descripcion)) equals the given text, excludes one key, and closes the connection in a finally block. ContarFacturas does the same against TFacturas by NumSerie, the same condition the Facturas column in DoDataBind already uses. Both use ExecuteScalar with parameters, as the existing queries use AddWithValue. Each helper opens and closes its own connection because that is already the pattern here: Page_Load closes its connection in finally, and every handler that needs the database opens a new one. I do not try to share the handler's connection.

The update excludes its own key, which comes from e.Item.Cells[0].Text, so saving a row without renaming it does not count the row as a duplicate of itself. The add passes "0" as the excluded key. NumSerie comes from @@IDENTITY, so real keys probably start at 1 and nothing is excluded. Whether "A" and "a" count as the same depends on the column collation, which is probably case-insensitive. I leave that to the database rather than forcing upper case, which would change the stored text.

Reporting the refusal needs care. The page has no message label I can rely on, and Mensaje is only used through confirm. The file's established way to report a problem is a redirect to Application["PaginaError"] with back=-1 and an error text, which is probably meant to take the user back to this form. I put that in one method, AvisoSerie, with err=0 and a ref of "Series de Facturas", and I URL-encode the text because it contains the user's description. I call it only outside try blocks. Response.Redirect ends the request by throwing, and every try here has a catch(Exception) that would run a second redirect on top of it. Because the redirect ends the request, the checks can simply follow one another and the first failure stops everything after it.

In BtnAlta_Click I call Page.Validate() before reading Page.IsValid. Reading IsValid without a validation pass throws if the button does not cause validation, and a second pass is harmless when it does. If the validators fail, the handler returns and the page redraws with their messages. I keep the log text "Alta de Serie: " + CSerieNueva.Text + CNumFacturaNueva.Text as typed, the same way the update logs the typed text and saves the trimmed one.

For deletion I check in two places. DatosSeries_DeleteCommand counts the invoices before asking for confirmation, so the user is not asked to confirm something that will be refused. EliminarSerie counts again before the delete, because that is the request that actually changes data and the count can change between the two requests. The second check uses CNumSerie and CSerie from the posted form, the same values the delete and its log already rely on.

Some examples. Say the centre has a series "A". Today, adding description "A " with number 1 inserts a second row with "A " stored, and the grid shows two "A" rows. With the new lines, DescripcionNueva is "A", ContarSeriesIguales("A", "0") returns 1, and the user gets "Ya existe la serie A en el centro". Editing that same row and typing "12x" as the number probably fails inside the SQL update today. Now Int32.TryParse rejects it first and the message names the series. For a row whose Facturas count is 3, clicking delete today shows the confirmation, and confirming runs the delete. Now the click goes straight to "La serie A 100 tiene 3 facturas y no se puede eliminar", and a confirmation posted anyway is refused in EliminarSerie with the same kind of text built from CSerie.

Other comments change with the code. The file header now mentions the checks, the Page_Load comment at the EliminarSerie call notes that the invoice count is checked again, and the summaries of the update, delete and add handlers describe what is refused. DoDataBind's cell 7 and cell 9 logic stays as it is. It still does its display job and is now backed by the server checks.

A test should cover the following. Adding an existing description, with or without surrounding spaces, is refused and no row is inserted. Adding an empty or blank description is refused. Saving an edited row with an unchanged description succeeds. Renaming a row to another row's description is refused. Numbers such as "12x" and "-1" are refused, while " 5 " is accepted. Deleting a series with invoices is refused both at the click and at the confirmed postback. Deleting a series with zero invoices still deletes the row and writes the "Eliminacion de Serie: " log row exactly as before.

@@ -6,6 +6,10 @@
  * followed by an insert into TBitacora and a call to DoDataBind, which reloads the whole grid from
  * the database. Deleting takes two requests: the grid's delete command only asks for confirmation,
  * and the following postback does the delete.
+ * Before anything is written, the page checks the data on the server: a description may not be
+ * empty or repeat another series of the same centre, an edited invoice number must be a whole
+ * number that is not negative, and a series that already has invoices cannot be deleted. A refused
+ * change sends the user to the error page with the reason.
  */
 using System;
 using System.ComponentModel;
@@ -290,7 +294,7 @@
 					Request.Form["hid_f"].Replace("1","0");
 					// Runs the delete that DatosSeries_DeleteCommand asked to confirm. CNumCentro
 					// has already been filled again above, so the delete is still limited to this
-					// centre.
+					// centre. EliminarSerie counts the invoices of the series again first.
 					EliminarSerie();
 				}
 			}
@@ -397,6 +401,8 @@
 		/// <summary>
 		/// Saves the description and number typed into the edit row's CDescripcion and
 		/// CNumFacturaSerie boxes. The key comes from cell 0 and the centre from CNumCentro. The
+		/// trimmed description must not be empty or equal another series of the centre, and the
+		/// number must be a whole number that is not negative; otherwise nothing is saved. The
 		/// log row is written afterwards on the same command, then edit mode is cleared and the
 		/// grid is reloaded.
 		/// </summary>
@@ -406,6 +412,26 @@
 			SqlConnection cnn;
 				string consulta = null;
 			string Conexion = Application["Conexion"].ToString();
+			string DescripcionNueva = Strings.Trim(((TextBox)e.Item.FindControl("CDescripcion")).Text);
+			string NumFacturaNueva = ((TextBox)e.Item.FindControl("CNumFacturaSerie")).Text;
+			int NumFacturaValor = 0;
+
+			//Valida los datos capturados antes de guardarlos.
+			// AvisoSerie redirects and ends the request, so the first failed check stops the
+			// update.
+			if(DescripcionNueva.Length == 0)
+			{
+				AvisoSerie("La descripcion de la serie no puede quedar vacia");
+			}
+			if(!Int32.TryParse(NumFacturaNueva, out NumFacturaValor) || NumFacturaValor < 0)
+			{
+				AvisoSerie("El numero de factura de la serie " + DescripcionNueva + " debe ser un numero entero no negativo");
+			}
+			// The row being edited is left out of the count, so saving it unchanged is allowed.
+			if(ContarSeriesIguales(DescripcionNueva, e.Item.Cells[0].Text) > 0)
+			{
+				AvisoSerie("Ya existe otra serie " + DescripcionNueva + " en el centro");
+			}
 
 			//Abre la conexión con la base de datos y determina el comando.
 			try
@@ -429,7 +455,7 @@
 				Comando.CommandText = consulta;
 				// The description is trimmed before it is saved, while the log text below uses the
 				// text as typed.
-				Comando.Parameters.AddWithValue("@Descripcion", Strings.Trim(((TextBox)e.Item.FindControl("CDescripcion")).Text));
+				Comando.Parameters.AddWithValue("@Descripcion", DescripcionNueva);
 				Comando.Parameters.AddWithValue("@NumFacturaSerie", ((TextBox)e.Item.FindControl("CNumFacturaSerie")).Text);
 				Comando.Parameters.AddWithValue("@NumSerie", e.Item.Cells[0].Text);
 				Comando.Parameters.AddWithValue("@NumCentro", CNumCentro.Text);
@@ -469,12 +495,20 @@
 		}
 
 		/// <summary>
-		/// Deletes nothing itself. It stores the row in CSerie and CNumSerie and shows the
+		/// Deletes nothing itself. A series that already has invoices is refused here, before the
+		/// confirmation is shown. Otherwise it stores the row in CSerie and CNumSerie and shows the
 		/// confirmation. A confirmed answer comes back as hid_f = 1 on the next postback, where
 		/// Page_Load calls EliminarSerie.
 		/// </summary>
 		private void DatosSeries_DeleteCommand(object sender, DataGridCommandEventArgs e)
 		{
+			//Verifica que la serie no tenga facturas antes de pedir la confirmación.
+			int Facturas = ContarFacturas(e.Item.Cells[0].Text);
+			if(Facturas > 0)
+			{
+				AvisoSerie("La serie " + ((Label) e.Item.FindControl("LDescripcion")).Text + " " + ((Label) e.Item.FindControl("LNumFacturaSerie")).Text + " tiene " + Facturas.ToString() + " facturas y no se puede eliminar");
+			}
+
 			CSerie.Text = ((Label) e.Item.FindControl("LDescripcion")).Text + " " + ((Label) e.Item.FindControl("LNumFacturaSerie")).Text;
 			CNumSerie.Text = e.Item.Cells[0].Text;
 			Mensaje.confirm("¿Estas Seguro de Eliminar la Serie: " + ((Label) e.Item.FindControl("LDescripcion")).Text + " " + ((Label) e.Item.FindControl("LNumFacturaSerie")).Text + "?", "hid_f");
@@ -483,7 +517,8 @@
 		/// <summary>
 		/// Deletes the series in CNumSerie for this centre, logs the removal with the CSerie text
 		/// and reloads the grid. It relies on CNumSerie and CSerie coming back in the form posted
-		/// after the confirmation.
+		/// after the confirmation. The invoices are counted again first, because some may have
+		/// been issued since the confirmation was asked; a series with invoices is not deleted.
 		/// </summary>
 		protected void EliminarSerie()
 		{			
@@ -491,6 +526,13 @@
 			SqlConnection cnn;
 			string consulta = null;
 			string Conexion = Application["Conexion"].ToString();
+
+			//Verifica de nuevo que la serie no tenga facturas.
+			int Facturas = ContarFacturas(CNumSerie.Text.ToString());
+			if(Facturas > 0)
+			{
+				AvisoSerie("La serie " + CSerie.Text + " tiene " + Facturas.ToString() + " facturas y no se puede eliminar");
+			}
 
 			//Abre la conexión con la base de datos y determina el comando.
 			try
@@ -539,13 +581,119 @@
 			DoDataBind(false, 0);
 		}
 
+		#region Validaciones
+
+		/// <summary>
+		/// Counts the series of this centre whose trimmed description equals Descripcion, leaving
+		/// out the series whose key is NumSerieExcluir. The add passes "0", so every series of the
+		/// centre is counted; the update passes the key of the row being edited.
+		/// </summary>
+		protected int ContarSeriesIguales(string Descripcion, string NumSerieExcluir)
+		{
+			SqlCommand Comando = new SqlCommand(); //commando.
+			SqlConnection cnn = null;
+			string consulta = null;
+			int Total = 0;
+			string Conexion = Application["Conexion"].ToString();
+
+			//Abre la conexión con la base de datos y determina el comando.
+			try
+			{					
+				cnn = new System.Data.SqlClient.SqlConnection(Conexion);
+				cnn.Open();
+				Comando.Connection = cnn;
+			}
+			catch(Exception ex)
+			{
+				Response.Redirect(Application["PaginaError"] + "?back=-1&err=0&ref=Base Datos: " + Application["BD"] + ", Servidor: " + Application["Servidor"] + "&error=" + ex.Message);
+			}
+
+			//Cuenta las series del centro con la misma descripción.
+			try
+			{
+				consulta = "Select Count(*) From TSeriesFact Where NumCentro = @NumCentro And LTrim(RTrim(Descripcion)) = @Descripcion And NumSerie <> @NumSerie";
+				Comando.CommandText = consulta;
+				Comando.Parameters.AddWithValue("@NumCentro", CNumCentro.Text);
+				Comando.Parameters.AddWithValue("@Descripcion", Descripcion);
+				Comando.Parameters.AddWithValue("@NumSerie", NumSerieExcluir);
+				Total = Convert.ToInt32(Comando.ExecuteScalar());
+			}
+			catch(Exception ex)
+			{
+				Response.Redirect(Application["PaginaError"] + "?back=-1&err=-1&error=" + ex.Message + "&sql=" + consulta);
+			}
+			finally
+			{
+				cnn.Close();
+			}
+
+			return Total;
+		}
+
+		/// <summary>
+		/// Counts the invoices of the series NumSerie, with the same condition as the Facturas
+		/// column that DoDataBind shows in cell 9.
+		/// </summary>
+		protected int ContarFacturas(string NumSerie)
+		{
+			SqlCommand Comando = new SqlCommand(); //commando.
+			SqlConnection cnn = null;
+			string consulta = null;
+			int Total = 0;
+			string Conexion = Application["Conexion"].ToString();
+
+			//Abre la conexión con la base de datos y determina el comando.
+			try
+			{					
+				cnn = new System.Data.SqlClient.SqlConnection(Conexion);
+				cnn.Open();
+				Comando.Connection = cnn;
+			}
+			catch(Exception ex)
+			{
+				Response.Redirect(Application["PaginaError"] + "?back=-1&err=0&ref=Base Datos: " + Application["BD"] + ", Servidor: " + Application["Servidor"] + "&error=" + ex.Message);
+			}
+
+			//Cuenta las facturas de la serie.
+			try
+			{
+				consulta = "Select Count(*) From TFacturas Where NumSerie = @NumSerie";
+				Comando.CommandText = consulta;
+				Comando.Parameters.AddWithValue("@NumSerie", NumSerie);
+				Total = Convert.ToInt32(Comando.ExecuteScalar());
+			}
+			catch(Exception ex)
+			{
+				Response.Redirect(Application["PaginaError"] + "?back=-1&err=-1&error=" + ex.Message + "&sql=" + consulta);
+			}
+			finally
+			{
+				cnn.Close();
+			}
+
+			return Total;
+		}
+
+		/// <summary>
+		/// Sends the user to the error page with the reason a series cannot be saved or deleted;
+		/// back=-1 is meant to take the user back to this page. Call it outside any try block:
+		/// the redirect ends the request, and a catch around it would run its own redirect.
+		/// </summary>
+		protected void AvisoSerie(string Texto)
+		{
+			Response.Redirect(Application["PaginaError"] + "?back=-1&err=0&ref=Series de Facturas&error=" + Server.UrlEncode(Texto));
+		}
+		#endregion
+
 		#region Botones
 		
 
 		/// <summary>
 		/// Adds a series for this centre from the new-series boxes. The insert sets
 		/// NumFormatoFactura to 0 and SerieElectronica to 1, so a series added here is listed as
-		/// electronic, with format NO APLICA.
+		/// electronic, with format NO APLICA. Nothing is added when the page validators fail, when
+		/// the trimmed description is empty, or when the centre already has a series with that
+		/// description. The description is stored trimmed.
 		/// </summary>
 		private void BtnAlta_Click(object sender, System.EventArgs e)
 		{
@@ -556,6 +704,26 @@
 			SqlDataReader dr;
 			string consulta = null;
 			string Conexion = Application["Conexion"].ToString();
+			string DescripcionNueva = Strings.Trim(CSerieNueva.Text);
+
+			//Si los validadores no se cumplen no se da de alta la serie.
+			// Validate runs the validators again, so IsValid can be read even when the button
+			// did not validate; the page is drawn again with their messages.
+			Page.Validate();
+			if(!Page.IsValid)
+			{
+				return;
+			}
+
+			//Valida la descripción de la serie nueva.
+			if(DescripcionNueva.Length == 0)
+			{
+				AvisoSerie("La descripcion de la serie no puede quedar vacia");
+			}
+			if(ContarSeriesIguales(DescripcionNueva, "0") > 0)
+			{
+				AvisoSerie("Ya existe la serie " + DescripcionNueva + " en el centro");
+			}
 
 			//Abre la conexión con la base de datos y determina el comando.
 			try
@@ -576,7 +744,7 @@
 				    "@NumCentro, @Descripcion, @NumFacturaSerie, 0, 1, @SerieBF, @MetodoFacturacionE)";				
 				Comando.CommandText = consulta;
 				Comando.Parameters.AddWithValue("@NumCentro", CNumCentro.Text);
-				Comando.Parameters.AddWithValue("@Descripcion", CSerieNueva.Text);
+				Comando.Parameters.AddWithValue("@Descripcion", DescripcionNueva);
 				Comando.Parameters.AddWithValue("@NumFacturaSerie", CNumFacturaNueva.Text);
 				Comando.Parameters.AddWithValue("@SerieBF", CSerieBF.Text);
 				Comando.Parameters.AddWithValue("@MetodoFacturacionE", CMetodoFacturacionE.SelectedItem.Value.ToString());
